Every lighting change between in-game states looks the same. A blend always takes five seconds at a constant rate, and a state whose sky material differs always cuts hard, so a slow dusk or a sudden scare cannot be tuned.

Each state entry should be able to choose how long its blend takes, how the blend is eased, and whether it cuts or fades, even across different skies. The usual length should be adjustable for the whole scene. Entries that choose nothing must behave as today.

Fog must also stop jumping back to the previous preset when a newer state interrupts a running blend.

The way a state change is shown is decided entirely in code today. ChangeLighting holds a local time of 5f and raises lerp by Time.deltaTime divided by it, so every blend lasts five seconds and moves at a constant rate. The only other outcome is the instant SetLighting, taken for the first preset or when the sky material indices differ. SceneLighting carries a state and an index and nothing about the transition, so a designer has nowhere to say that one state should arrive slowly and another should hit at once.

The second problem sits in the same path. The comment beside the blend says that an interrupted blend continues from where it stopped, and for fog that is not true. GetLighting copies skyParams from skyParamsHandler, and the handler only receives a new value in SetLighting, which a blend reaches at its end. LerpLighting writes the in-between fog to the camera, but the snapshot still reports the fog of the preset that was there before the blend began.

Take a blend where fogHeightDensity goes from 0.2 to 1.0. At lerp 0.5 the camera shows 0.6. If a new state with 0.4 arrives then, the present code takes 0.2 as its start, and its first step at lerp 0 writes 0.2 to the camera, a visible jump. The new code starts from 0.6 and moves toward 0.4. Longer blends make interruption more likely, so I want this fixed together with the configurable length.

The transition choices belong on SceneLighting rather than on LightSetting. The same preset may be used by several states, and it is the state that gives the change its meaning: a preset reached calmly in one place may need to snap in another. The entry already links the state to its preset, so three more fields there are the smallest extension of the existing data.

Entries already saved in scenes will not contain those fields, and I do not want to rely on field initialisers inside a serialized list element. So the zero value of each field has to mean the present behaviour. TransitionStyle.Auto is the first member and keeps the sky material rule, BlendEase.Linear is the first member and returns lerp untouched, and a blendSeconds of zero or less falls back to the manager's defaultBlendSeconds. That last one is a field of the component itself, where an initialiser of 5f is dependable.

The two-argument SceneLighting constructor stays as it is, because tests build their entries with it. An entry made that way gets zero in all three new fields and therefore the old rule with the default length. A second constructor chains to the first and takes the transition choices, so code that wants them can set everything in one call.

Cut is straightforward: it takes the same path as the first preset. Blend across different skies needs more thought, because a lerp cannot mix two skybox materials. I considered swapping the sky in the middle or at the end, but then the old sky hangs over light that already belongs to the new state. Swapping when the blend starts, while light, fog and ambient fade, makes the new sky the cue and lets the rest follow it. When the material is the same, the sky parameters still wait for the end, as they do now.

To swap the sky on its own I split SetLighting into a sky step and a fog step. SetSky stores the parameters in the handler and picks the material when a SkyboxHandler exists, and SetFog writes to the main camera when there is one. SetLighting calls both, so applying a preset gives the same values as before. Only the order of the fog and material writes changes, and both happen within the same call.

For the fog start I could patch the snapshot's skyParams with the live values, but that is risky. If SkyParams is a class, the snapshot shares its object with the handler, and through it with the preset, so writing to it would corrupt the preset. A small FogValues struct avoids the question. SetFog records the last values in currentFog even without a camera, so an interruption is handled the same way whether or not a camera is present at that moment.

I use currentFog as the start only when a blend is being interrupted. In every other case the start still comes from the snapshot, so code elsewhere that assigns the handler's parameters directly keeps its influence on the next blend. That makes changeLightingCoroutine the test for a running blend, so ChangeLighting now clears it when the loop finishes. Without that, a long-finished blend would still look like an interrupted one.

LerpLighting is public, so its three-argument form keeps its signature and its results: it passes the fog of lightSettingA to a new overload that takes the starting fog separately. The blend coroutine uses that overload. Rotation, colour, intensity and ambient are still interpolated from the same snapshot, and only the origin of the fog differs.

The easing is a pure function of lerp applied just before the values are written, while the loop itself still advances linearly. So the length of a blend does not depend on the ease. With blendSeconds at 2 and 60 fps, each step is about 0.0083 and the loop runs for about 120 frames, where the present loop needs about 300. At lerp 0.5 the Out ease gives 0.75 where Linear gives 0.5, and at lerp 0.25 the InOut ease gives about 0.156. All of them start at 0 and approach 1, and the closing SetLighting still lands on the exact target.

A few edges follow from this. The first preset still snaps whatever its entry says, since there is nothing sensible to fade from. If defaultBlendSeconds is set to zero, entries without their own length cut at once, which also keeps a zero out of the division. A repeated event for the same state still restarts the blend for its full length from the current point, and I leave that alone. Because stateLightings is hidden from the default inspector, a custom editor probably draws it, and whether that editor shows the new fields still has to be checked.

Tests should first pin the defaults: a two-argument entry blends over five seconds on the same sky and cuts on a different one. Then they should cover a custom length, Cut on the same sky, and Blend across skies, where the handler holds the new parameters on the first frame while the light intensity is still at its start. The most valuable case interrupts a blend halfway and asserts that the camera's heightDensity on the first frame of the next blend equals the value it had just before.

@@ -1,10 +1,11 @@
 /*
  * Switches the scene's lighting to a preset chosen by the current in-game state. Start and every
  * in-game state event run a coroutine that waits until GameManager reports the scenes ready. It
- * then finds the state's entry in stateLightings and its LightSetting by index. The first change,
- * or any change to a different sky material, is applied at once by SetLighting. Otherwise
- * ChangeLighting blends from a GetLighting snapshot of the live values to the target over five
- * seconds, and a newer state stops the blend that is running.
+ * then finds the state's entry in stateLightings and hands it to StartTransition. The first change
+ * is always applied at once by SetLighting. After that the entry's TransitionStyle decides between
+ * a cut and a blend; by default only a change to a different sky material cuts. ChangeLighting
+ * blends from the live values to the target over the entry's own time, or defaultBlendSeconds if it
+ * has none, and a newer state stops the blend that is running and continues from its values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,39 @@
 
     public AmbientLight ambientLight;
 
+    /// <summary>
+    /// Blend time for states that set none of their own. Zero or less makes those states cut.
+    /// </summary>
+    public float defaultBlendSeconds = 5f;
+
     AudioPty ambientAudioPty = null;
 
     [HideInInspector] public List<LightSetting> lightSettings = new List<LightSetting>();
+
+    /// <summary>
+    /// How the change into a state is shown. Auto has to stay the zero value, so that entries saved
+    /// without a style keep the usual rule.
+    /// </summary>
+    public enum TransitionStyle
+    {
+        /// <summary>Blends if the sky material stays the same, cuts if it differs.</summary>
+        Auto,
+        /// <summary>Always applies the preset at once.</summary>
+        Cut,
+        /// <summary>Always blends. A different sky is swapped in when the blend starts.</summary>
+        Blend
+    }
+
+    /// <summary>
+    /// Shape of a blend over its time. Linear has to stay the zero value, as with Auto above.
+    /// </summary>
+    public enum BlendEase
+    {
+        Linear,
+        In,
+        Out,
+        InOut
+    }
 
     /// <summary>
     /// Links one in-game state to a preset by its position in lightSettings, so the index must lie
@@ -39,11 +70,26 @@
         public IngameState.State state;
         public int lightSettingsIndex;
 
+        public TransitionStyle transition;
+        /// <summary>
+        /// Zero or less means defaultBlendSeconds.
+        /// </summary>
+        public float blendSeconds;
+        public BlendEase blendEase;
+
         public SceneLighting( IngameState.State state, int lightSettingsIndex )
         {
             this.state = state;
             this.lightSettingsIndex = lightSettingsIndex;
         }
+
+        public SceneLighting( IngameState.State state, int lightSettingsIndex, TransitionStyle transition, float blendSeconds, BlendEase blendEase )
+            : this( state, lightSettingsIndex )
+        {
+            this.transition = transition;
+            this.blendSeconds = blendSeconds;
+            this.blendEase = blendEase;
+        }
     }
     /// <summary>
     /// GetSceneLighting searches this in order, so with duplicate states the first entry wins. A
@@ -51,7 +97,14 @@
     /// </summary>
     [HideInInspector] public List<SceneLighting> stateLightings = new List<SceneLighting>();
     
+    /// <summary>
+    /// Set only while a blend runs, so StartTransition can tell that it interrupts one.
+    /// </summary>
     Coroutine changeLightingCoroutine = null;
+    /// <summary>
+    /// The fog last written by SetFog, including the in-between values of a blend.
+    /// </summary>
+    FogValues currentFog;
     /// <summary>
     /// Stays true until the first preset is applied, so that one snaps instead of blending from
     /// whatever the scene started with.
@@ -107,46 +160,78 @@
         Debug.Log( IngameStateManager.script.GetStateName() );
         if( ( sceneLighting = GetSceneLighting( IngameStateManager.script.GetStateName() ) ) != null )
         {
-            if( changeLightingCoroutine != null )
-            {
-                StopCoroutine( changeLightingCoroutine );
-            }
-
-            // A blend cannot cross sky materials, because LerpLighting never swaps the skybox
-            // material, so a different material forces an instant change.
-            bool sameSkyMaterial = true;
-            if( GetLighting().skyParams.skyMaterialIndex != lightSettings[sceneLighting.lightSettingsIndex].skyParams.skyMaterialIndex )
-            {
-                sameSkyMaterial = false;
-            }
-            if( firstLighting || !sameSkyMaterial )
-            {
-                firstLighting = false;
-                SetLighting( lightSettings[sceneLighting.lightSettingsIndex] );
-            }
-            else
-            {
-                // The start point is a snapshot of the live values, so a blend interrupted halfway
-                // continues from where it stopped, not from the old preset.
-                changeLightingCoroutine = StartCoroutine( ChangeLighting( GetLighting(), lightSettings[sceneLighting.lightSettingsIndex] ) );
-            }
-        }
-    }
-
-    IEnumerator ChangeLighting( LightSetting lightSettingA, LightSetting lightSettingB )
-    {
-        float time = 5f;
-        // lerp grows by the frame time divided by five seconds. At 60 fps each step is about
-        // 0.0033, so the loop runs for about 300 frames.
-        for( float lerp = 0; lerp < 1f; lerp += Time.deltaTime / time )
-        {
-            LerpLighting( lightSettingA, lightSettingB, lerp );
+            StartTransition( sceneLighting );
+        }
+    }
+
+    /// <summary>
+    /// Stops a running blend and moves to the entry's preset, by a cut or by a new blend.
+    /// </summary>
+    void StartTransition( SceneLighting sceneLighting )
+    {
+        // The start point is a snapshot of the live values, so a blend interrupted halfway
+        // continues from where it stopped, not from the old preset. The snapshot's fog is still
+        // the old preset's during a blend, so then the fog last written is used instead.
+        LightSetting start = GetLighting();
+        FogValues startFog = new FogValues( start.skyParams );
+        if( changeLightingCoroutine != null )
+        {
+            startFog = currentFog;
+            StopCoroutine( changeLightingCoroutine );
+            changeLightingCoroutine = null;
+        }
+
+        LightSetting target = lightSettings[sceneLighting.lightSettingsIndex];
+        bool sameSkyMaterial = start.skyParams.skyMaterialIndex == target.skyParams.skyMaterialIndex;
+        float seconds = sceneLighting.blendSeconds > 0f ? sceneLighting.blendSeconds : defaultBlendSeconds;
+
+        bool blend = sceneLighting.transition == TransitionStyle.Blend
+            || ( sceneLighting.transition == TransitionStyle.Auto && sameSkyMaterial );
+        if( firstLighting || !blend || seconds <= 0f )
+        {
+            firstLighting = false;
+            SetLighting( target );
+            return;
+        }
+
+        // Two skybox materials cannot be mixed, so a different sky appears at once and the light,
+        // fog and ambient values follow it.
+        if( !sameSkyMaterial )
+        {
+            SetSky( target.skyParams );
+        }
+        changeLightingCoroutine = StartCoroutine( ChangeLighting( start, startFog, target, seconds, sceneLighting.blendEase ) );
+    }
+
+    IEnumerator ChangeLighting( LightSetting lightSettingA, FogValues fogA, LightSetting lightSettingB, float seconds, BlendEase ease )
+    {
+        // lerp grows by the frame time divided by the blend time. For five seconds at 60 fps each
+        // step is about 0.0033, so the loop runs for about 300 frames. The ease does not change that.
+        for( float lerp = 0; lerp < 1f; lerp += Time.deltaTime / seconds )
+        {
+            LerpLighting( lightSettingA, fogA, lightSettingB, Ease( lerp, ease ) );
             yield return null;
         }
 
         // The loop ends near but not exactly at 1, so the target is set exactly here. This is also
-        // where the sky parameters and the skybox material change.
+        // where the sky parameters change, unless StartTransition has already swapped the sky.
+        changeLightingCoroutine = null;
         SetLighting( lightSettingB );
+    }
+
+    static float Ease( float lerp, BlendEase ease )
+    {
+        switch( ease )
+        {
+            case BlendEase.In:
+                return lerp * lerp;
+            case BlendEase.Out:
+                return lerp * ( 2f - lerp );
+            case BlendEase.InOut:
+                return lerp * lerp * ( 3f - 2f * lerp );
+            default:
+                return lerp;
+        }
     }
 
     public SceneLighting GetSceneLighting( IngameState.State state )
@@ -171,20 +256,47 @@
         dirLight.color = lightSetting.color1;
         dirLight.intensity = lightSetting.intensity1;
 
-        skyParamsHandler.skyParams = lightSetting.skyParams;
+        SetSky( lightSetting.skyParams );
+        SetFog( new FogValues( lightSetting.skyParams ) );
+
+        ambientLight.SetAmbient( lightSetting.ambientParams );
+    }
+
+    void SetSky( SkyParams skyParams )
+    {
+        skyParamsHandler.skyParams = skyParams;
+
+        if( SkyboxHandler.script != null )
+        {
+            SkyboxHandler.script.GetComponent<MeshRenderer>().material = skyParamsHandler.skyMaterials[skyParams.skyMaterialIndex];
+        }
+    }
+
+    /// <summary>
+    /// The two fog values that a blend moves, kept apart from the SkyParams they come from so that
+    /// in-between values never end up in a preset.
+    /// </summary>
+    struct FogValues
+    {
+        public float horIntensity;
+        public float heightDensity;
+
+        public FogValues( SkyParams skyParams )
+        {
+            horIntensity = skyParams.fogLightHorIntensity;
+            heightDensity = skyParams.fogHeightDensity;
+        }
+    }
+
+    void SetFog( FogValues fog )
+    {
+        currentFog = fog;
 
         if( Camera.main != null )
         {
-            Camera.main.GetComponent<FogImageEffect>().fogLightHorizonIntensity = lightSetting.skyParams.fogLightHorIntensity;
-            Camera.main.GetComponent<FogImageEffect>().heightDensity = lightSetting.skyParams.fogHeightDensity;
-        }
-
-        if( SkyboxHandler.script != null )
-        {
-            SkyboxHandler.script.GetComponent<MeshRenderer>().material = skyParamsHandler.skyMaterials[lightSetting.skyParams.skyMaterialIndex];
-        }
-
-        ambientLight.SetAmbient( lightSetting.ambientParams );
+            Camera.main.GetComponent<FogImageEffect>().fogLightHorizonIntensity = fog.horIntensity;
+            Camera.main.GetComponent<FogImageEffect>().heightDensity = fog.heightDensity;
+        }
     }
 
     /// <summary>
@@ -192,16 +304,23 @@
     /// only. The sky parameters wait for SetLighting.
     /// </summary>
     public void LerpLighting( LightSetting lightSettingA, LightSetting lightSettingB, float lerp )
+    {
+        LerpLighting( lightSettingA, new FogValues( lightSettingA.skyParams ), lightSettingB, lerp );
+    }
+
+    /// <summary>
+    /// Same, but the fog starts from fogA and the fog in lightSettingA is ignored.
+    /// </summary>
+    void LerpLighting( LightSetting lightSettingA, FogValues fogA, LightSetting lightSettingB, float lerp )
     {
         dirLight.transform.rotation = Quaternion.Lerp( lightSettingA.rotation1, lightSettingB.rotation1, lerp );
         dirLight.color = Color.Lerp( lightSettingA.color1, lightSettingB.color1, lerp );
         dirLight.intensity = Mathf.Lerp( lightSettingA.intensity1, lightSettingB.intensity1, lerp );
 
-        if( Camera.main != null )
-        {
-            Camera.main.GetComponent<FogImageEffect>().fogLightHorizonIntensity = Mathf.Lerp( lightSettingA.skyParams.fogLightHorIntensity, lightSettingB.skyParams.fogLightHorIntensity, lerp );
-            Camera.main.GetComponent<FogImageEffect>().heightDensity = Mathf.Lerp( lightSettingA.skyParams.fogHeightDensity, lightSettingB.skyParams.fogHeightDensity, lerp );
-        }
+        FogValues fog = new FogValues( lightSettingB.skyParams );
+        fog.horIntensity = Mathf.Lerp( fogA.horIntensity, fog.horIntensity, lerp );
+        fog.heightDensity = Mathf.Lerp( fogA.heightDensity, fog.heightDensity, lerp );
+        SetFog( fog );
 
         ambientLight.SetAmbientLerp( lightSettingA.ambientParams, lightSettingB.ambientParams, lerp );
     }
@@ -218,6 +337,8 @@
         lightSetting.color1 = dirLight.color;
         lightSetting.intensity1 = dirLight.intensity;
 
+        // The handler holds the last sky that was set, so while a blend runs the fog in here is not
+        // the live fog. currentFog is.
         lightSetting.skyParams = skyParamsHandler.skyParams;
 
         lightSetting.ambientParams = ambientLight.currentAmbientParams;
